Toggling the third-person view cuts the camera straight from the eye to the over-the-shoulder spot and back in a single frame. Our own body pops in at the same instant, and the death roll flips on or off. The jump is jarring and makes it easy to lose track of what you were aiming at. The camera should swing between the two views over a short, configurable time, and toggling again mid-swing should turn back smoothly. The swing time should be settable to zero to keep the current instant cut, and the first frame should not animate.

Today `Render` places the camera in one of two hard branches keyed on `ThirdPerson`. The first branch puts the camera at `pos + Vector3.up * 1.6f` plus `look * new Vector3(0.6f, 0.3f, -4.2f)`. The other puts it at `pos + Vector3.up * _eye`. The body renderers are enabled straight from `ThirdPerson`. The roll in `look` is `ThirdPerson ? 0 : 78 * fall`, and the held model's visibility also tests `!ThirdPerson`. Since the caller simply flips `ThirdPerson` on a key press, every one of these changes happens in the same frame. The camera teleports about four units, the body appears around it, and a dead player's view snaps between rolled and level.

The rest of `Render` already eases things exponentially, such as `_visualOffset` and `_eye`. Reusing that style here would never quite arrive, though. The body and gun visibility need clean end states, so I want a linear progress value instead. A private `_third` runs from 0 at the eye to 1 at the shoulder. It moves with `Mathf.MoveTowards` by `dt / ViewSwitchSeconds` per frame. A public `ViewSwitchSeconds`, 0.25 by default, is the option. Zero or less assigns the target directly, which gives exactly the cut we have now. MoveTowards also turns back from wherever it is when the key is pressed mid-swing. I shape the linear value with `Mathf.SmoothStep` into `swing`, so the camera eases in and out rather than starting and stopping abruptly.

With `swing` in hand, the two branches collapse into one. I compute `eye` and `shoulder` exactly as the old branches did and set the camera to `Vector3.Lerp(eye, shoulder, swing)`. At `swing` 1 this is the old third-person position, and at 0 it is the old first-person one, so the settled views do not move at all. The roll becomes `78 * fall * (1 - swing)`, which is 0 at the shoulder and `78 * fall` at the eye, again matching today's end states.

Body and gun need thresholds rather than blends. The body renderers turn on once `_third > 0.5f`, so the model does not fill the screen while the camera is still near the head. The held model is parented to the camera by `HeldGun.Attach`, so it would otherwise ride out to the shoulder. It now shows only when `!ThirdPerson && _third <= 0f`, meaning it appears once the swing back has fully landed. MoveTowards reaches the target exactly, so testing `<= 0f` is safe. Keeping the `!ThirdPerson` term hides the gun at once on the frame the player asks for third person, even if `dt` is 0.

Then there is the first frame. `_third` starts at 0, so if `ThirdPerson` were already set before the first render, the camera would visibly swing out of the player's head. `_body` is null until the first `Render` assigns it, and that makes a convenient first-frame marker. When it is null, `_third` takes the target outright. The check has to sit before `_body ??=`, and the swing computation has to come before `look`, because the shoulder position and the roll both read `swing`.

Take an example with `ViewSwitchSeconds` 0.25 and 0.1 s frames. Today, pressing the view key puts the camera 4.2 units back on the very next frame, with the body visible. With the new lines, `_third` becomes 0.4 and `swing` is 0.4²·(3 − 0.8) = 0.352. The camera is about a third of the way out, and the body is still hidden because 0.4 is not above 0.5. The frame after, `_third` is 0.8, `swing` is 0.896, and the body shows. On the third frame the swing has arrived. Pressing again at `_third` 0.8 reverses from 0.8 downward instead of jumping.

Callers need nothing new. The game client keeps toggling `ThirdPerson` and calling `Render` as it does. The autopilot test constructs `LocalPlayer(null)` and only calls `BuildInput`, so it never reaches the camera code. Anyone who prefers the old behaviour sets `ViewSwitchSeconds` to 0. The new field's comment should say that 0 means an immediate cut.

A test should drive `Render` with a real camera and fixed `dt` values. It should check that the settled third-person position equals head plus the rotated shoulder offset, as before. It should check that the camera lies strictly between eye and shoulder partway through, and that reversing mid-swing never jumps. It should check that a zero `ViewSwitchSeconds` moves the camera to the shoulder in one frame. Finally, the first render with `ThirdPerson` preset should already be at the shoulder.

@@ -39,9 +39,13 @@
     public float PreviewDiedAt = -1f;
 
     public bool Crouching, ThirdPerson;
+    /// How long the camera takes to swing between the eye and the shoulder when ThirdPerson
+    /// changes. Zero or less cuts across immediately.
+    public float ViewSwitchSeconds = 0.25f;
     public StructureKind HeldKind;
 
     private float _eye = 1.65f;
+    private float _third;   // Progress of the view swing: 0 at the eye, 1 at the shoulder.
     private const float FallSeconds = 0.9f;
     private readonly Dictionary<StructureKind, Transform> _held = new();
     private Renderer[] _body;   // For seeing our own body in third person.
@@ -239,24 +243,26 @@
             // Ease-out curve: halfway through the fall time the fall is already at 0.75.
             fall = 1 - (1 - f) * (1 - f);
         }
-        var look = Quaternion.Euler(Mathf.Lerp(Pitch, 20, fall), Yaw * Mathf.Rad2Deg, ThirdPerson ? 0 : 78 * fall);
+        // The camera swings between the eye and the shoulder at a fixed pace, so toggling mid-swing
+        // turns back from where it is. The first frame takes the current view at once.
+        float view = ThirdPerson ? 1f : 0f;
+        if (_body == null || ViewSwitchSeconds <= 0f) _third = view;
+        else _third = Mathf.MoveTowards(_third, view, dt / ViewSwitchSeconds);
+        float swing = Mathf.SmoothStep(0f, 1f, _third);
+        // The death roll belongs to the eye; it fades out as the camera leaves it.
+        var look = Quaternion.Euler(Mathf.Lerp(Pitch, 20, fall), Yaw * Mathf.Rad2Deg, 78 * fall * (1 - swing));
         float target = dead ? 0.3f : Crouching ? 1.05f : 1.65f;
         // Exponential approach toward the eye height; dying settles more slowly than crouching.
         _eye = Mathf.Lerp(_eye, target, 1 - Mathf.Exp((dead ? -4f : -10f) * dt));
 
         _body ??= Root.GetComponentsInChildren<Renderer>();
-        foreach (var r in _body) r.enabled = ThirdPerson;
-        if (ThirdPerson)
-        {
-            // A shoulder behind and a little above, so we see what we are doing.
-            var head = pos + Vector3.up * 1.6f;
-            cam.transform.SetPositionAndRotation(head + look * new Vector3(0.6f, 0.3f, -4.2f), look);
-        }
-        else
-        {
-            // First person: the eye, at its current height.
-            cam.transform.SetPositionAndRotation(pos + Vector3.up * _eye, look);
-        }
+        // Our body shows once the camera is more than halfway out, so it does not fill the eye.
+        foreach (var r in _body) r.enabled = _third > 0.5f;
+        // First person: the eye, at its current height.
+        var eye = pos + Vector3.up * _eye;
+        // Third person: a shoulder behind and a little above, so we see what we are doing.
+        var shoulder = pos + Vector3.up * 1.6f + look * new Vector3(0.6f, 0.3f, -4.2f);
+        cam.transform.SetPositionAndRotation(Vector3.Lerp(eye, shoulder, swing), look);
 
         // A held model is attached once per kind and kept afterwards; only the current kind is
         // shown.
@@ -267,7 +273,8 @@
         foreach (var (kind, gun) in _held)
         {
             if (gun != null)
-                gun.gameObject.SetActive(!ThirdPerson && !dead && kind == HeldKind);
+                // It hides as soon as the camera leaves the eye and returns only once it is back.
+                gun.gameObject.SetActive(!ThirdPerson && _third <= 0f && !dead && kind == HeldKind);
         }
     }
 }
